Font signatures decide whether two fonts are the same using a fixed looseness: weights up to 20 apart and stretches up to 5.0 apart always count as equal. Code that must tell a 400 weight from a 410 cannot, and code that wants a wider match has no way to ask. Let whoever creates a signature choose how much weight and stretch difference it accepts, with zero meaning exact, and read those limits back. When two signatures disagree, the stricter limit should win. Negative or NaN limits should be refused. Signatures created as today must match as today.

The comparison in Equals has its looseness written straight into the condition: the absolute weight difference must be at most 20 and the absolute stretch difference at most 5.0d. The font name and style name must be identical and the style must match, but the two numeric limits are the same for every signature in the program. Nothing passed to the constructor influences them, since it takes only a Font and copies values out of it. So the need is simple: the limits are a policy, and today the policy belongs to nobody who can change it.

Those limits suit a casual lookup, where a font of weight 400 and one of weight 410 are close enough to stand in for each other. They do not suit code that must keep two nearby weights of one family apart, and they are equally unhelpful to code that would accept a wider gap. Both cases want the same thing, a way to say how far apart is still the same font, so I would rather solve them together than add a special exact mode.

The most direct alternative is a separate comparison method that takes the limits as arguments. I decide against it because the class implements IEquatable of itself, and any generic code that compares through that interface only ever calls Equals with one argument. Limits given at the call would never reach it. If the limits live in the signature, they travel with it wherever it is compared. The cost is two more fields per object, which is negligible next to what a signature already holds.

Putting the limits on the object raises a question that the fixed numbers never did: what happens when the two sides carry different ones. If each side used its own, a strict signature could reject a default one while the default one accepted the strict one, and the answer would depend on which object the call was made on. Taking the smaller of the two values for weight, and likewise for stretch, removes that. It also gives the natural reading, since a signature that asks for an exact match never gets a loose one because of what it is compared with.

Take two signatures that agree in everything except weight, 400 and 420. At present the difference is 20, which is within the limit, so they are equal. With both created the ordinary way, the smaller of 20 and 20 is 20 and they remain equal. If one of them is created with a weight tolerance of 0, the smaller value is 0, the difference of 20 exceeds it, and the result is false whichever side makes the call.

Widening works only by agreement. For weights 400 and 440 the present condition gives false, because 40 is more than 20. If one side allows 50 and the other keeps the default, the smaller value is still 20 and the answer stays false. When both allow 50, the difference of 40 fits and they become equal, provided the names, style and stretch match too. That may surprise someone who loosens only one side, so the summary on Equals has to say that the tighter tolerance counts.

The constructor that takes only a Font has to stay, because Font creates its descriptor that way, passing itself. I keep that signature and have it hand the values 20 and 5.0d, now named once as defaults, to the fuller constructor. Two signatures built through it therefore compare against exactly the numbers used today, and the inclusive bounds remain, so a stretch of 100.0 still equals one of 105.0.

Bad limits deserve a refusal at construction. A negative tolerance could never be satisfied, since an absolute difference of ordinary values is never below zero, so such a signature would not even equal itself. NaN has the same effect for stretch, and a plain less-than-zero test would let it through, which is why I phrase that check as a negated greater-or-equal. Both cases throw ArgumentOutOfRangeException naming the parameter. Positive infinity passes, and simply means that side places no limit on stretch.

Two comments in Equals state facts that hold only for the fixed limits. One says weight 400 italic equals weight 410 oblique, the other that 400 equals 420 and 420 equals 440 while 400 does not equal 440. Both remain right for a weight tolerance of 20 and need to say so. Treating Italic and Oblique as one style is a separate rule about styles, not a distance, so I leave it alone; a zero tolerance makes weight and stretch exact, not the style.

Tests should pin the default behaviour first: weight differences of 20 and 21, and stretch differences of 5.0 and slightly more. Then a zero weight tolerance against a default signature, checked in both directions, and a wide tolerance on one side and then on both. The two tolerances should read back as given, or as 20 and 5.0 when none are given, and negative and NaN values should throw.

@@ -6,6 +6,11 @@
     /// This class represents a Unique font instance.
     /// </summary>
     internal class FontSignature : IEquatable<FontSignature> {
+
+        // The tolerances of a signature that is created without any of its own.
+        private const int DefaultWeightTolerance = 20;
+
+        private const double DefaultStretchTolerance = 5.0d;
 
         private string fontName;
 
@@ -17,13 +22,34 @@
 
         private double stretch;
 
-        public FontSignature(Font font) {
+        private int weightTolerance;
+
+        private double stretchTolerance;
+
+        public FontSignature(Font font)
+            : this(font, DefaultWeightTolerance, DefaultStretchTolerance) {
+        }
+
+        /// <summary>
+        /// Creates a signature with its own tolerances. A tolerance is the largest
+        /// difference that still counts as a match; zero asks for an exact one.
+        /// </summary>
+        public FontSignature(Font font, int weightTolerance, double stretchTolerance) {
+            if (weightTolerance < 0) {
+                throw new ArgumentOutOfRangeException("weightTolerance");
+            }
+            // Negated so that NaN is refused as well.
+            if (!(stretchTolerance >= 0.0d)) {
+                throw new ArgumentOutOfRangeException("stretchTolerance");
+            }
             this.fontName = font.FontName;
             // The style name is taken from the font's Notice.
             this.styleName = font.Notice;
             this.weight = font.Weight;
             this.style = font.Style;
             this.stretch = font.Stretch;
+            this.weightTolerance = weightTolerance;
+            this.stretchTolerance = stretchTolerance;
         }
 
         /// <summary>
@@ -68,22 +94,43 @@
         }
 
         /// <summary>
+        /// The largest weight difference this signature accepts in a match
+        /// </summary>
+        public int WeightTolerance {
+            get {
+                return weightTolerance;
+            }
+        }
+        /// <summary>
+        /// The largest stretch difference this signature accepts in a match
+        /// </summary>
+        public double StretchTolerance {
+            get {
+                return stretchTolerance;
+            }
+        }
+
+        /// <summary>
         /// Checks that two FontSignature objects point to the same
-        /// Font. Note! All the matching is not exact but slightly
-        /// Loosely matched.
+        /// Font. Note! Weight and stretch are matched loosely, within
+        /// the tighter of the two signatures' tolerances.
         /// </summary>
         public bool Equals(FontSignature other) {
             bool styleMatches = (this.style == other.style);
-            // Italic and Oblique count as the same style; for example, weight 400 italic equals
-            // weight 410 oblique.
+            // Italic and Oblique count as the same style; for example, with the default
+            // tolerances weight 400 italic equals weight 410 oblique.
             if ((this.style == FontStyle.Italic && other.style == FontStyle.Oblique) ||
                 (this.style == FontStyle.Oblique && other.style == FontStyle.Italic)) {
                 styleMatches = true;
             }
-            // This loose match is not transitive: 400 equals 420 and 420 equals 440, but 400 does
-            // not equal 440.
+            // The tighter tolerance decides, so the result is the same from either side.
+            int allowedWeight = Math.Min(this.weightTolerance, other.weightTolerance);
+            double allowedStretch = Math.Min(this.stretchTolerance, other.stretchTolerance);
+            // A loose match is not transitive: with a weight tolerance of 20, 400 equals 420 and
+            // 420 equals 440, but 400 does not equal 440.
             if (this.fontName == other.FontName && this.styleName == other.styleName &&
-                Math.Abs(this.weight - other.weight) <= 20 && Math.Abs(this.stretch - other.stretch) <= 5.0d &&
+                Math.Abs(this.weight - other.weight) <= allowedWeight &&
+                Math.Abs(this.stretch - other.stretch) <= allowedStretch &&
                 styleMatches) {
                 return true;
             }
